Building a VersionSDK from a null or empty string logs a parse error even though zeros are the intended result. A malformed string like "1.x.3" leaves a half-filled version such as 1.0.0. It should fall back to 0.0.0 instead.

The VersionSDK constructor that takes a string has a branch for null or empty input. That branch sets Major, Minor and Patch to zero but does not return. Execution then reaches the try block, where version.Split('.') runs on the null or empty value. For null this throws a NullReferenceException. The catch swallows it and logs "Can`t parce version SDK from []". So for null the designed fallback path always reports an error. Bundle data that carries no version string probably hits this, so the log fills with errors that mean nothing.

The second problem is in the same try block. Each component is parsed straight into its field. If a later part fails, the earlier fields keep their values. For "1.x.3" today, Major becomes 1, Parse throws on "x", Minor and Patch stay 0, and the object reads 1.0.0. That is a version nobody wrote. Because ToInt and the comparison operators work from these fields, it can also pass or fail a version check by accident. For "1.2.3-beta" the result is 1.2.0.

The fix is to make the empty branch return after zeroing. I also parse all components into locals first and assign the fields only once every part has parsed. A failed parse then leaves the default 0.0.0, which matches the empty-string fallback. I keep the catch and its message unchanged, so malformed input is still reported exactly as before. I prefer this to more tolerant parsing, such as stripping suffixes. Guessing what "1.2.3-beta" means would change the results callers get today for strings the server sends.

Well-formed strings such as "0.1.4" still produce 0.1.4. A single part like "1" still gives 0.0.0 silently, since the Length >= 2 check stays as it is. Tests should check three cases: null and "" give 0.0.0 with no error logged, "1.x.3" and "1.2.3-beta" give 0.0.0 with the error logged, and "2.5" gives 2.5.0.

@@ -62,6 +62,7 @@
                 Major = 0;
                 Minor = 0;
                 Patch = 0;
+                return;
             }
 
             try
@@ -69,9 +70,14 @@
                 string[] parts = version.Split('.');
                 if (parts.Length >= 2)
                 {
-                    Major = Int32.Parse(parts[0]);
-                    Minor = Int32.Parse(parts[1]);
-                    Patch = parts.Length > 2 ? Int32.Parse(parts[2]) : 0;
+                    // Parse every part before assigning, so a bad part leaves 0.0.0 instead of a half-filled version.
+                    int major = Int32.Parse(parts[0]);
+                    int minor = Int32.Parse(parts[1]);
+                    int patch = parts.Length > 2 ? Int32.Parse(parts[2]) : 0;
+
+                    Major = major;
+                    Minor = minor;
+                    Patch = patch;
                 }
             }
             catch(Exception e)
